Looking up the DL_No ids for a set of line numbers in a document puts every requested number into one SQL statement, however many there are. SQL Server handles very long IN lists badly: they are costly to compile, and with many thousands of values the server can refuse the statement outright, so nothing is resolved. The lookup should work for a set of any size and return the same line-to-id mapping as today. Ordinary small requests should still cost a single query, an empty request none, and callers should not have to change anything.

The lookup takes a HashSet of line numbers and, when the set has any entries, writes all of them into the IN list of one statement with string.Join. Nothing bounds that list. The statement's length, and the work SQL Server does to parse and compile it, therefore grow directly with the number of lines the caller asks about.

For ordinary documents this is harmless, but SQL Server has no generous guarantee here. With many thousands of literals in an IN clause it can run out of resources for the query plan and return an error. There is no exact threshold I can rely on, because it depends on the server and the statement. The failure is also total: one oversized statement means no ids at all, not a partial answer.

I want to cut the requested numbers into batches and run the same query for each, collecting everything into the one dictionaryResult. The other route the code suggests is to drop the IN list, read every line of the document and filter in memory. That makes a request for two lines of a huge document read all of it, which is worse for the common case. Turning each number into a SqlParameter is no help either, since a command accepts only about 2,100 of them. Batching keeps the query text and its selectivity as they are.

I set the limit at 1000 per query. That is far below the many thousands where trouble is documented, and high enough that most documents should still fit in one query. It is a private constant, because nothing about the choice concerns a caller. The known caller reaches this through HelperHolder, and the factory constructs the class with just the holder, so I leave the constructor and the public method signature alone.

Take the set 1000, 2000, 3000. The present lines send one statement ending in IN (1000,2000,3000), and the new lines send exactly the same one, because three numbers make one batch. Now take 2,500 line numbers. Today that is one statement with 2,500 literals; afterwards it is three statements with 1000, 1000 and 500. The boundary needs care: exactly 1000 numbers must give one query and not a second with an empty IN (), which is invalid SQL. So the splitter only yields the remainder when it holds something. An empty set yields no batch, which replaces the present Any() check and still sends no query.

The parameters need attention too. A SqlParameter that has been attached to one command's collection cannot simply be attached to another; ADO.NET throws unless the first collection has been cleared. I don't know that the repository clears it, so the parameter list has to be built inside the loop, fresh for each batch. That is easy to undo by accident when tidying, so it deserves a comment.

Filling the dictionary with Add still throws when two rows carry the same DL_Ligne, and I want that to behave as before. The input is a HashSet, so each number lands in exactly one batch, and two rows with the same number always come back from the same query. Splitting therefore neither invents a clash nor hides one. Two things do differ for large sets. The entries may be added in another order, which a dictionary does not promise anyway. The reads also become several statements instead of one, so a concurrent change to the document could fall between them. Whether an enclosing transaction covers that still has to be checked, but it only arises above 1000 lines.

A test should use a stand-in repository that records each query. It should pin down no query for an empty set, one for 1000 numbers, and two for 1001, the second holding a single number. It should also check that the merged mapping for 2,500 numbers contains every line with its own id, that every query receives its own parameter objects, and that a duplicated DL_Ligne in the returned rows still throws.

@@ -1,7 +1,8 @@
 /*
  * Resolves document line numbers (DL_Ligne) to their DL_No ids within one document, picked by
- * piece number and document type. It reads F_DOCLIGNE through a single query on the generic
- * repository.
+ * piece number and document type. It reads F_DOCLIGNE through the generic repository, with one
+ * query for each batch of line numbers, so that a large document does not produce an oversized
+ * IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class GetDlNoByDlLigneAndDoPieceHelper : AbstractHelperHolderable, IGetDlNoByDlLigneAndDoPieceHelper
     {
+        // Upper bound for the IN list of one query. SQL Server can reject a statement that lists
+        // many thousands of values.
+        private const int MaxDlLignesPerQuery = 1000;
+
         public GetDlNoByDlLigneAndDoPieceHelper(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -34,7 +39,7 @@
             }
 
             Dictionary<int, int> dictionaryResult = new Dictionary<int, int>();
-            if (listDlLignes.Any())
+            foreach (List<int> batch in SplitIntoBatches(listDlLignes))
             {
                 // The piece number and type go in as SQL parameters, while the int line numbers
                 // are joined straight into the IN list.
@@ -49,8 +54,10 @@
     AND
     DO_Type = @doType
     AND 
-    DL_Ligne IN ({string.Join(",", listDlLignes)})";
+    DL_Ligne IN ({string.Join(",", batch)})";
 
+                // Built again for each batch: a SqlParameter already attached to one command
+                // cannot be attached to another.
                 List<SqlParameter> parameterList = new List<SqlParameter>
                 {
                     new SqlParameter("@DoPiece", numeroDocument),
@@ -64,7 +71,8 @@
                     int dlNo = Convert.ToInt32(row[0]);
                     int dlLigne = Convert.ToInt32(row[1]);
                     // Rows where DL_Ligne or DL_No is 0 are left out. Add throws if two rows share
-                    // the same DL_Ligne.
+                    // the same DL_Ligne. A line number belongs to one batch only, so two batches
+                    // never bring back the same key.
                     if (dlLigne != 0 && dlNo != 0)
                     {
                         dictionaryResult.Add(dlLigne, dlNo);
@@ -74,5 +82,26 @@
 
             return dictionaryResult;
         }
+
+        // Yields the line numbers in groups of at most MaxDlLignesPerQuery. No group is ever
+        // empty, so an empty input yields nothing.
+        private static IEnumerable<List<int>> SplitIntoBatches(HashSet<int> listDlLignes)
+        {
+            List<int> batch = new List<int>();
+            foreach (int dlLigne in listDlLignes)
+            {
+                batch.Add(dlLigne);
+                if (batch.Count == MaxDlLignesPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<int>();
+                }
+            }
+
+            if (batch.Any())
+            {
+                yield return batch;
+            }
+        }
     }
 }
